The error list can be opened from a link for one module, but not for one particular error, so anyone passing on an error must also tell the reader which id to type. An address carrying ErrorId should open the list already filtered to that error, and the reader should still be able to change or clear the filter.

On a first request Page_Load goes straight to BindData, and nothing ahead of that call puts a value into the filter boxes. The only address key declared here is ModuleIdKey, so a link can narrow the list to a module at most. An address with ErrorId=42 therefore opens the same list as one without it: the id box stays as the markup leaves it, and the reader has to type 42 and filter by hand.

I want the value from the address to land in fId before the first BindData, not to be applied separately while the filter is built, as the module probably is. With the box filled, the reader sees why the list is short, and the existing id filter, which should read that box, does the work. A hidden condition would keep applying after the reader typed another id or cleared the boxes, and would need a rule for which of the two wins. Reading the address only when IsPostBack is false avoids that: on later requests the box holds whatever the reader left there, even though the address may still carry ErrorId.

The value is parsed as a whole number first. ErrorId=42 puts 42 in the box ahead of binding. ErrorId=abc, an empty value or no ErrorId at all fails int.TryParse, so the box is not touched and the first request binds as it does today. A repeated key comes back from the query string joined with a comma, such as 42,43, which probably fails to parse as well and then counts as no id. If ModuleId is also in the address, I expect both conditions to apply together, so an error from another module would give an empty list; that still has to be checked against the filter code.

A test should pin down that a first request with ErrorId=42 shows 42 in the box and binds with that id, that abc leaves the box alone, and that a postback with the box emptied does not bring 42 back. I leave the stack trace check box out of this: the link selects an error, and how much of it to show stays the reader's choice.

@@ -50,6 +50,10 @@
         /// </summary>
         private const string StackTraceField = "StackTrace";
         private const string ModuleIdKey = "ModuleId";
+        /// <summary>
+        /// Address parameter with the id of the error the list opens on.
+        /// </summary>
+        private const string ErrorIdKey = "ErrorId";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,7 +63,21 @@
             // On postbacks the grid is bound only by the button and check box handlers.
             if (!IsPostBack)
             {
+                FillIdFromAddress();
                 BindData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the error id from the address into the id box, where the user can change or clear it.
+        /// </summary>
+        private void FillIdFromAddress()
+        {
+            int id;
+            // An id that is missing or not a whole number leaves the box as it is.
+            if (int.TryParse(Request.QueryString[ErrorIdKey], out id))
+            {
+                fId.Text = id.ToString();
             }
         }
 
